When the fixed price meal plugin hits an inconsistent payment screen or order, several of its errors say almost nothing. Some are bare framework exceptions such as "Sequence contains no matching element" or "Nullable object must have a value". Some out-of-range exceptions have no text. The button callback passes its message where the parameter name belongs. The storno checks do not say which payments are wrong. Each failure should name the order, the split mode and the guests or payments involved, so support can tell what went wrong from the log. Exception types stay as they are, except in the pre-cheque check, which becomes an invalid-operation error because no argument is involved.

The plugin checks its own consistency in many places and throws when something does not fit. Some of those throws carry a clear message, such as the PaymentScreenUpdated checks for a missing selected guest. Others leave the reader with nothing useful. A maintainer looking at a log entry from this plugin should learn which order failed and why without reproducing the session. Today that is often impossible.

The worst case is the set of default branches in FpmButtonCallback. They call new ArgumentOutOfRangeException with one interpolated string. The single-string constructor of that type takes a parameter name, not a message. So the text "Unsupported PaymentSplitMode value ..." ends up in ParamName, and Message is the framework's generic out-of-range sentence. The default branch is reached when no payment screen update has been seen yet and _currentPaymentSplitMode is still null. In that case the interpolation prints nothing after "value". The resulting exception says a parameter with a strange name was out of range, and never says that the plugin had no screen state for the order. I will keep the exception type, because callers may match on it. I will build it with the name, actual value and message overload. The message will give "none" when the mode is null, the order the click came from, and the order the payment screen last reported. Those two ids are what tells a stale state apart from a truly unknown mode.

The same callback dereferences _currentPaymentSplitGuestId.Value in Split and Other modes in three switches: the unchecking path, the cancelled-input path and the final save. If the guest is missing, the user gets "Nullable object must have a value" with no order or mode attached. BeforeDoCheque has the same need but handles it differently. It throws ArgumentNullException(nameof(_currentPaymentSplitGuestId)), which names a private field as if it were a method argument. I want one small private helper on the plugin that returns the selected guest. When there is none, it throws InvalidOperationException naming the action attempted, the order id, the current split mode and the last reported order. All four call sites then use it, each with its own short action text, so the log shows whether the failure came from turning fpm off, cancelling input, saving the count or preparing the cheque. The type change in BeforeDoCheque is deliberate: nothing there is an argument, and InvalidOperationException is what the rest of the file throws for state that does not line up.

I also considered a guard at the top of the callback that throws whenever _currentOrderId differs from obj.order.Id. The file's header says a screen update must arrive before the callback acts, so the guard would make sense. But it would reject clicks that work today whenever the cached mode happens to fit. That changes behaviour, not just diagnostics. Putting the last reported order id into the messages gives the same diagnostic value without refusing anything new.

BuildEInvoiceOrderItems has three silent First calls and a bare default. In Consolidated mode, order.Guests.OrderBy(x => x.Rank).First() throws "Sequence contains no elements" for a guestless order. I will check for an empty guest list first and say that there is no guest to put the fpm lines on. In Other and Split modes, the selected guest is looked up with allGuestsAndSum.First(x => x.guestId == selectedGuest). That lookup comes after two well-worded checks and before a third, and the three checks are copied word for word between the two cases. I will move the whole sequence into one static helper that validates and returns the selected guest tuple. The helper adds an explicit membership check that lists the guests that are present. The elements are value tuples, so FirstOrDefault could not tell "absent" from a default tuple. An Any test before First is the simple, exact choice. The existing texts for a null selected guest and for null guest ids stay the same, and the isEInvoice message now also names the guest. The default branch gets the split mode as actual value and the order number and id in its message.

In the Split case, the items are filtered with x.GuestId == selectedGuest.Value. After the move, the compiler no longer sees a null check on selectedGuest in that method. So I will compare against the returned guest.guestId.Value, which is the same Guid because the helper matched on it.

PaymentScreenUpdated has a similar gap in its Split branch. obj.context.PaymentSplitGuestInfos.First(x => x.GuestId == _currentPaymentSplitGuestId.Value) throws without context when the screen's guest list no longer holds the selected guest. Later, GuestId!.Value throws "Nullable object must have a value" for any guest info without an id. I will check for guest infos without ids first, with a message naming the order and mode. Then I will filter the selected guest's infos into a list and throw if it is empty, listing the guest ids on the screen. I avoid FirstOrDefault here as well, because I cannot rely on the element type being a reference type. The _currentPaymentSplitGuestId.Value in this branch is safe, because the method has already rejected Split without a selected guest a few lines earlier. The default branch's bare ArgumentOutOfRangeException gets the mode and order id as well.

Moving the guest-id check ahead of the IsProcessed lookup changes only which message wins when both problems occur together. Both paths threw InvalidOperationException before the cache was touched, and they still do. The comment above RemoveExcludedGuestsFromSplitByGuestFpm says that GuestId!.Value throws for a missing id. That will no longer be the path that fails, so the comment must say the ids are checked above.

OnOrderStorned already throws InvalidOperationException with order log strings, but two of its checks only say that something is wrong. One reports that the storned order has payments with an empty GuestId. The other reports that payments from the source order are missing, without saying which. Neither the type nor the surrounding wording needs to change. I will collect the offending payment ids and append them. For the missing payments, this replaces Any with Where plus ToList, which walks every key instead of stopping at the first missing one.

Here is a concrete case. Suppose the user clicks the fpm button to uncheck it before any PaymentScreenUpdated has arrived, so _currentPaymentSplitMode is null. Today the first switch goes to default and throws an ArgumentOutOfRangeException whose ParamName is "Unsupported PaymentSplitMode value ". Afterwards it throws the same type with ParamName "_currentPaymentSplitMode". Its message begins with "Unsupported PaymentSplitMode value none for order X, last payment screen update was for order none.", with X being the order's id.

A second case uses an e-invoice request in Split mode where selectedGuest is G and allGuestsAndSum holds A and B, all with ids. Today that fails inside First with "Sequence contains no matching element". Afterwards the error is an InvalidOperationException reading "Cannot build EInvoice order items for order #N X. Selected guest G is not among guests A, B.", with the real number and ids filled in.

Some things stay as they are. BuildEInvoiceOrderItemsSplitByPrice still uses First for the guest index, but its only caller now guarantees membership, so I leave it alone. The quiet return in OnOrderStorned when a source payment lacks a guest is intended behaviour and stays. FormatDocumentHandler already logs and recovers, so it needs nothing here.

Tests should pin the new messages and the unchanged exception types. The button callback with no prior screen update should throw ArgumentOutOfRangeException whose message contains "none" and the order id. The callback in Split mode with no selected guest should throw InvalidOperationException rather than a nullable failure. BeforeDoCheque in Other mode without a guest should now throw InvalidOperationException. E-invoice building should reject a guestless consolidated order and an unknown selected guest with messages that list the guests. A Split screen update whose guest list lacks the selected guest should name the listed guests. For storno, payments missing from the storned order should appear by id in the message.

@@ -191,13 +191,15 @@
 			{
 				throw new InvalidOperationException($"Storned order {stornedOrder.ToLogString()} does not contain fpm state, but original order {obj.prevOrder.ToLogString()} contains one.");
 			}
-			if (stornedOrder.Payments.Any(x => x.GuestId == null))
-			{
-				throw new InvalidOperationException($"Storned order {stornedOrder.ToLogString()} contains payments with empty GuestId");
-			}
-			if (prevOrderMap.Keys.Any(x => stornedOrder.Payments.All(p => p.Id != x)))
-			{
-				throw new InvalidOperationException($"Cannot find payments from source order {obj.prevOrder.ToLogString()} in storned order {stornedOrder.ToLogString()} by Id.");
+			var paymentsWithoutGuest = stornedOrder.Payments.Where(x => x.GuestId == null).Select(x => x.Id).ToList();
+			if (paymentsWithoutGuest.Count > 0)
+			{
+				throw new InvalidOperationException($"Storned order {stornedOrder.ToLogString()} contains payments with empty GuestId: {string.Join(", ", paymentsWithoutGuest)}.");
+			}
+			var missingPaymentIds = prevOrderMap.Keys.Where(x => stornedOrder.Payments.All(p => p.Id != x)).ToList();
+			if (missingPaymentIds.Count > 0)
+			{
+				throw new InvalidOperationException($"Cannot find payments {string.Join(", ", missingPaymentIds)} from source order {obj.prevOrder.ToLogString()} in storned order {stornedOrder.ToLogString()} by Id.");
 			}
 
 			//prevOrder Guid -> stornedOrder Guid
@@ -264,12 +266,8 @@
 			// without a guest, so a null here means no screen update was seen for this order.
 			if (_currentPaymentSplitMode == PaymentSplitMode.Other)
 			{
-				if (_currentPaymentSplitGuestId == null)
-				{
-					throw new ArgumentNullException(nameof(_currentPaymentSplitGuestId));
-				}
-
-				_state.InitializeAsSplitByGuestsIfNeedAndAddGuest(_currentPaymentSplitGuestId.Value, false, null);
+				_state.InitializeAsSplitByGuestsIfNeedAndAddGuest(
+					GetCurrentPaymentSplitGuestId(obj.order.Id, "save fpm state before the cheque"), false, null);
 			}
 
 			// The state is written into the order before the cheque, so later handlers such as
@@ -385,65 +383,67 @@
 						return null;
 					}
 
-					// The whole order is put on the guest with the lowest Rank. First throws if
-					// the order has no guests.
+					// The whole order is put on the guest with the lowest Rank. An order without
+					// guests has nobody to put the fpm lines on, so it is rejected.
+					if (!order.Guests.Any())
+					{
+						throw new InvalidOperationException(
+							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Order has no guests to put the fixed price meal on.");
+					}
+
 					return BuildEInvoiceOrderItemsForWholeOrder(order.Guests.OrderBy(x => x.Rank).First().Id,
 						guestOrderItems);
 				// Other mode splits the whole order's totals across all guests, so the full item
 				// list is passed on, not just the selected guest's items.
 				case PaymentSplitMode.Other:
-					if (selectedGuest is null)
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(selectedGuest)} is null.");
-					}
-
-					if (allGuestsAndSum.Any(x => x.guestId == null))
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(allGuestsAndSum)} contains guests with null guestId.");
-					}
-
-					// First throws if the selected guest is not in allGuestsAndSum.
-					var guest = allGuestsAndSum
-						.First(x => x.guestId == selectedGuest);
-
-					if (!guest.isEInvoice)
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. {nameof(guest.isEInvoice)} for current guest is false.");
-					}
-
+					var guest = GetSelectedEInvoiceGuest(order, selectedGuest, allGuestsAndSum);
 					return BuildEInvoiceOrderItemsSplitByPrice(guest.guestId.Value, allGuestsAndSum, guestOrderItems);
 				// Split mode keeps each guest's own dishes, so only items with the selected
 				// guest's id are passed on.
 				case PaymentSplitMode.Split:
-					if (selectedGuest is null)
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(selectedGuest)} is null.");
-					}
-
-					if (allGuestsAndSum.Any(x => x.guestId == null))
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(allGuestsAndSum)} contains guests with null guestId.");
-					}
-
-					guest = allGuestsAndSum
-						.First(x => x.guestId == selectedGuest);
-
-					if (!guest.isEInvoice)
-					{
-						throw new InvalidOperationException(
-							$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. {nameof(guest.isEInvoice)} for current guest is false.");
-					}
-
+					guest = GetSelectedEInvoiceGuest(order, selectedGuest, allGuestsAndSum);
 					return BuildEInvoiceOrderItemsSplitByDish(order, guest.guestId.Value,
-						guestOrderItems.Where(x => x.GuestId == selectedGuest.Value).ToList());
+						guestOrderItems.Where(x => x.GuestId == guest.guestId.Value).ToList());
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
+					throw new ArgumentOutOfRangeException(nameof(splitMode), splitMode,
+						$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Unsupported {nameof(PaymentSplitMode)} value.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the selected guest among all guests for Other and Split modes and checks that an
+		/// e-invoice can be built for that guest. Every failure names the order and the guests.
+		/// </summary>
+		private static (Guid? guestId, decimal sum, bool isEInvoice) GetSelectedEInvoiceGuest(IOrder order,
+			Guid? selectedGuest, IReadOnlyCollection<(Guid? guestId, decimal sum, bool isEInvoice)> allGuestsAndSum)
+		{
+			if (selectedGuest is null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(selectedGuest)} is null.");
+			}
+
+			if (allGuestsAndSum.Any(x => x.guestId == null))
+			{
+				throw new InvalidOperationException(
+					$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Current {nameof(allGuestsAndSum)} contains guests with null guestId.");
+			}
+
+			if (!allGuestsAndSum.Any(x => x.guestId == selectedGuest))
+			{
+				throw new InvalidOperationException(
+					$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. Selected guest {selectedGuest} is not among guests {string.Join(", ", allGuestsAndSum.Select(x => x.guestId))}.");
+			}
+
+			var guest = allGuestsAndSum.First(x => x.guestId == selectedGuest);
+
+			if (!guest.isEInvoice)
+			{
+				throw new InvalidOperationException(
+					$"Cannot build EInvoice order items for order #{order.Number} {order.Id}. {nameof(guest.isEInvoice)} for current guest {selectedGuest} is false.");
+			}
+
+			return guest;
 		}
 
 		/// <summary>
@@ -653,19 +653,33 @@
 						buttonOn = true;
 						break;
 					case PaymentSplitMode.Split:
-						buttonEnabled = !obj.context.PaymentSplitGuestInfos
-							.First(x => x.GuestId == _currentPaymentSplitGuestId.Value).IsProcessed;
-						buttonOn = _state.GetIsSplitByGuestFpm(_currentPaymentSplitGuestId.Value);
+						var selectedGuestId = _currentPaymentSplitGuestId.Value;
+						if (obj.context.PaymentSplitGuestInfos.Any(x => x.GuestId == null))
+						{
+							throw new InvalidOperationException(
+								$"Payment screen for order {obj.context.OrderId} reports guests without id in {nameof(PaymentSplitMode)} {_currentPaymentSplitMode}.");
+						}
+
+						var selectedGuestInfos = obj.context.PaymentSplitGuestInfos
+							.Where(x => x.GuestId == selectedGuestId).ToList();
+						if (selectedGuestInfos.Count == 0)
+						{
+							throw new InvalidOperationException(
+								$"Selected guest {selectedGuestId} is not among guests {string.Join(", ", obj.context.PaymentSplitGuestInfos.Select(x => x.GuestId))} on the payment screen for order {obj.context.OrderId}.");
+						}
+
+						buttonEnabled = !selectedGuestInfos[0].IsProcessed;
+						buttonOn = _state.GetIsSplitByGuestFpm(selectedGuestId);
 
 						// Guests that no longer appear on the screen are removed from the
-						// split-by-guest fpm set. GuestId!.Value throws if any guest info lacks an
-						// id.
+						// split-by-guest fpm set. Guest infos without an id were rejected above.
 						_state.RemoveExcludedGuestsFromSplitByGuestFpm(obj.context.PaymentSplitGuestInfos
 							.Select(x => x.GuestId!.Value).ToHashSet());
 
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						throw new ArgumentOutOfRangeException(nameof(obj.context.PaymentSplitMode), _currentPaymentSplitMode,
+							$"Unsupported {nameof(PaymentSplitMode)} value on the payment screen for order {obj.context.OrderId}.");
 				}
 
 				PluginContext.Operations.UpdatePaymentScreenButtonState(_buttonId, buttonOn: buttonOn,
@@ -691,11 +705,11 @@
 					case PaymentSplitMode.Other:
 						break;
 					case PaymentSplitMode.Split:
-						_state.RemoveGuestAndClearCacheIfNeed(_currentPaymentSplitGuestId.Value);
+						_state.RemoveGuestAndClearCacheIfNeed(
+							GetCurrentPaymentSplitGuestId(obj.order.Id, "turn fpm off for the selected guest"));
 						break;
 					default:
-						throw new ArgumentOutOfRangeException(
-							$"Unsupported {nameof(PaymentSplitMode)} value {_currentPaymentSplitMode}");
+						throw CreateUnsupportedPaymentSplitModeException(obj.order.Id);
 				}
 
 				if (_currentPaymentSplitMode != PaymentSplitMode.Other)
@@ -725,11 +739,11 @@
 					case PaymentSplitMode.Other:
 						break;
 					case PaymentSplitMode.Split:
-						_state.RemoveGuestAndClearCacheIfNeed(_currentPaymentSplitGuestId.Value);
+						_state.RemoveGuestAndClearCacheIfNeed(
+							GetCurrentPaymentSplitGuestId(obj.order.Id, "drop fpm for the selected guest after cancelled input"));
 						break;
 					default:
-						throw new ArgumentOutOfRangeException(
-							$"Unsupported {nameof(PaymentSplitMode)} value {_currentPaymentSplitMode}");
+						throw CreateUnsupportedPaymentSplitModeException(obj.order.Id);
 				}
 
 				operationService.UpdatePaymentScreenButtonState(_buttonId, buttonOn: false);
@@ -746,16 +760,41 @@
 					break;
 				case PaymentSplitMode.Other:
 				case PaymentSplitMode.Split:
-					_state.InitializeAsSplitByGuestsIfNeedAndAddGuest(_currentPaymentSplitGuestId.Value, true,
+					_state.InitializeAsSplitByGuestsIfNeedAndAddGuest(
+						GetCurrentPaymentSplitGuestId(obj.order.Id, "turn fpm on for the selected guest"), true,
 						result.Number);
 					_state.Save(obj.order, operationService);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(
-						$"Unsupported {nameof(PaymentSplitMode)} value {_currentPaymentSplitMode}");
+					throw CreateUnsupportedPaymentSplitModeException(obj.order.Id);
 			}
 
 			operationService.UpdatePaymentScreenButtonState(_buttonId, buttonOn: true);
+		}
+
+		/// <summary>
+		/// Returns the guest selected on the payment screen. When there is none, the exception names
+		/// the attempted action, the order, the split mode and the order of the last screen update.
+		/// </summary>
+		private Guid GetCurrentPaymentSplitGuestId(Guid orderId, string action)
+		{
+			if (_currentPaymentSplitGuestId is Guid guestId)
+			{
+				return guestId;
+			}
+
+			throw new InvalidOperationException(
+				$"Cannot {action} for order {orderId}. No guest is selected on the payment screen in {nameof(PaymentSplitMode)} {_currentPaymentSplitMode?.ToString() ?? "none"}, last payment screen update was for order {_currentOrderId?.ToString() ?? "none"}.");
+		}
+
+		/// <summary>
+		/// Builds the error for a split mode the callback cannot handle, including a null mode when
+		/// no payment screen update has been seen yet.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUnsupportedPaymentSplitModeException(Guid orderId)
+		{
+			return new ArgumentOutOfRangeException(nameof(_currentPaymentSplitMode), _currentPaymentSplitMode,
+				$"Unsupported {nameof(PaymentSplitMode)} value {_currentPaymentSplitMode?.ToString() ?? "none"} for order {orderId}, last payment screen update was for order {_currentOrderId?.ToString() ?? "none"}.");
 		}
 
 		/// <summary>
